Recording a face match result on a work order currently takes two separate calls, one for the principal sign-off and one for the safety sign-off. Each takes a free-form state string whose accepted values are documented nowhere. A mistyped state or a forgotten second call leaves an order half signed, and nothing flags it. We want one way to record a match or a mismatch for an order, covering both sign-offs by default or just one when asked, and to do the same for a list of orders. Existing calls and the stored state texts must stay exactly as they are.

The interface gives sign-off state two independent setters, UpdateSafetySignState and UpdatePrincipalSignState. Both take a string state and then a string id, and both leave the param tags for those arguments empty. Someone reading the contract learns that a state exists, but not which texts are meaningful. The compiler cannot help either, because any string is accepted in either position.

The work order list view model passes exactly two texts to these setters, 匹配成功 and 匹配失败, and it writes each of them as a literal for each sign-off. That is four places where the same vocabulary has to be spelled correctly. A slip in one of them would probably be stored as it stands and then fail to match whatever later reads that state, and nothing would point back to the call that caused it.

The second half of the need is the pairing. A face match is one event, yet the contract only lets it be expressed as two unrelated writes. If a caller records a mismatch for order "A12" on the principal side and forgets the safety side, the order carries a failed principal sign-off next to whatever the safety sign-off held before. Neither method's description hints that the other one belongs with it.

I want the outcome to be a plain yes or no at the call site, with the text chosen in one place. So I add FaceMatchStates with the constants Succeeded and Failed, holding the two texts already in use, character for character, since saved rows and probably the server depend on them. Constants suit this better than an enum for the state itself: they go straight into the existing string parameters, so a caller that still needs a single setter can use the names without any conversion.

The combined operation must not be a new member of ISecurityBLL. SecurityBLL implements the interface, and any further member would break it until it gained a matching body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this application. Extension methods on ISecurityBLL work on any version the project is likely to use, they read the same at the call site, and they need nothing beyond the two setters that already exist. Their parameters follow the outcome-then-id order of those setters, so the habit carries over.

Always writing both sign-offs would be too blunt. The two setters exist separately, and a caller may well have checked only one person's face. I therefore add SignTargets, a flags enum with Principal, Safety and Both, and make Both the default of an optional last argument. The common case stays short and the narrower case is explicit. Two booleans would do the same job, but a call ending in true, false tells a reader nothing. The Flags attribute lives in System, which is why that import joins the others at the top.

Taking one example, UpdateFaceMatchState(true, "A12") picks 匹配成功 and calls UpdatePrincipalSignState("匹配成功", "A12") followed by UpdateSafetySignState("匹配成功", "A12"). Getting the same result from the present contract takes those two calls written out by hand, with the literal typed twice. With false, "A12" and SignTargets.Safety, only UpdateSafetySignState("匹配失败", "A12") runs, and the principal state is not touched. I write the principal state first because the view model already does it in that order.

Next to the setters, GetDetectFaceWorkOrderList returns the ids of orders that take part in face detection as a List<string>. When one outcome applies to several orders, the caller would otherwise have to write the loop itself, so a plural form, UpdateFaceMatchStates, accepts that same list type and applies the single-order form to each id in turn. For false and a list of "A12" and "A13" it makes four setter calls, principal and then safety for "A12", then the same pair for "A13". An empty list makes none. Where outcomes differ between orders, the caller still splits the ids into two groups or uses the single form. I give the plural its own name instead of overloading, so that a null id literal can never become ambiguous between string and List<string>.

There is a limit worth stating. The combined call is still two writes one after the other, not a transaction. If the first setter throws, the exception travels up and the second write does not happen, just as it would with two handwritten calls. Making the pair atomic would belong in the implementing class, where the storage is handled, and it is a separate matter from giving callers one clear operation. What goes away here is the forgotten call, not the possibility of a storage failure between two writes.

The descriptions on the existing setters deserve attention too, because that is where a developer will look first. The state parameter of each now points at FaceMatchStates for the face matching case. I word it as applying to face matching and not as the full set of permitted values, since other sign-off texts may be in use and the setters go on accepting any string. The description of GetDetectFaceWorkOrderList gains a pointer to the plural form, so the two can be found together.

Compatibility is simple. The signatures of the two setters and of GetDetectFaceWorkOrderList are unchanged, so the view model's direct calls go on compiling and writing the same texts. The new public names do sit in the BLL namespace, so it still has to be checked that no other type there is already called SignTargets, FaceMatchStates or SecurityBLLExtensions.

A test can use a small fake ISecurityBLL that records setter calls. It should pin the exact text for true and for false, the principal-then-safety order under the default, that Principal alone and Safety alone each reach only their own setter, and that a list of two ids produces the four calls in list order while an empty one produces none. Checking the literal texts in the test, and not the constants, guards against someone rewording a constant and silently changing what gets stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Caltadex.App.Models;
 using Newtonsoft.Json.Linq;
@@ -5,6 +6,44 @@
 namespace Com.Caltadex.ConstructApp.BLL
 {
     /// <summary>
+    /// 人脸匹配后写入签收状态的取值
+    /// </summary>
+    public static class FaceMatchStates
+    {
+        /// <summary>
+        /// 匹配成功
+        /// </summary>
+        public const string Succeeded = "匹配成功";
+
+        /// <summary>
+        /// 匹配失败
+        /// </summary>
+        public const string Failed = "匹配失败";
+    }
+
+    /// <summary>
+    /// 人脸匹配结果所对应的签收项
+    /// </summary>
+    [Flags]
+    public enum SignTargets
+    {
+        /// <summary>
+        /// 工作负责人交底签收
+        /// </summary>
+        Principal = 1,
+
+        /// <summary>
+        /// 安全交底签收
+        /// </summary>
+        Safety = 2,
+
+        /// <summary>
+        /// 两项签收
+        /// </summary>
+        Both = Principal | Safety
+    }
+
+    /// <summary>
     /// Handles work plans, schedules, daily work orders and sign-off states.
     /// </summary>
     public interface ISecurityBLL
@@ -105,7 +144,7 @@
         /// <summary>
         /// 更新安全交底签收状态
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">人脸匹配时取 <see cref="FaceMatchStates"/> 中的值</param>
         /// <param name="id"></param>
         void UpdateSafetySignState(string state, string id);
 
@@ -113,12 +152,13 @@
         /// <summary>
         /// 更新工作负责人交底签收状态
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">人脸匹配时取 <see cref="FaceMatchStates"/> 中的值</param>
         /// <param name="id"></param>
         void UpdatePrincipalSignState(string state, string id);
 
         /// <summary>
         /// Lists the ids of work orders that take part in face detection.
+        /// One outcome for several of them can be recorded with <see cref="SecurityBLLExtensions.UpdateFaceMatchStates"/>.
         /// </summary>
         List<string> GetDetectFaceWorkOrderList();
 
@@ -127,4 +167,45 @@
         /// </summary>
         List<WorkOrderDetail> GetUploadDataList(List<string> ids);
     }
+
+    /// <summary>
+    /// 人脸匹配结果的签收状态更新
+    /// </summary>
+    public static class SecurityBLLExtensions
+    {
+        /// <summary>
+        /// 记录单个工单的人脸匹配结果
+        /// </summary>
+        /// <param name="securityBLL"></param>
+        /// <param name="matched">是否匹配成功</param>
+        /// <param name="id"></param>
+        /// <param name="targets">需要更新的签收项，默认两项都更新</param>
+        public static void UpdateFaceMatchState(this ISecurityBLL securityBLL, bool matched, string id, SignTargets targets = SignTargets.Both)
+        {
+            string state = matched ? FaceMatchStates.Succeeded : FaceMatchStates.Failed;
+            if ((targets & SignTargets.Principal) != 0)
+            {
+                securityBLL.UpdatePrincipalSignState(state, id);
+            }
+            if ((targets & SignTargets.Safety) != 0)
+            {
+                securityBLL.UpdateSafetySignState(state, id);
+            }
+        }
+
+        /// <summary>
+        /// 对多个工单记录同一人脸匹配结果
+        /// </summary>
+        /// <param name="securityBLL"></param>
+        /// <param name="matched">是否匹配成功</param>
+        /// <param name="ids"></param>
+        /// <param name="targets">需要更新的签收项，默认两项都更新</param>
+        public static void UpdateFaceMatchStates(this ISecurityBLL securityBLL, bool matched, List<string> ids, SignTargets targets = SignTargets.Both)
+        {
+            foreach (string id in ids)
+            {
+                securityBLL.UpdateFaceMatchState(matched, id, targets);
+            }
+        }
+    }
 }
